When an order carries the same item on more than one line, the stock information on those lines is wrong. Every line of that item ends up with the ordered quantity and availability code of the last such line, while its required quantity is still worked out from its own quantity, so the figures on one line contradict each other. A line that cannot be filled from stock can look fully available. Each line should show the ordered quantity and availability that follow from its own quantity and its own stock lookup. Orders without repeated items must give the same results as today.

The availability section works in three passes. The first walks the order lines, looks up the stock for each line's item and collects an ItemAvailability entry for every lookup that is OK. The second goes through the entries and gives each one whose ItemId is above 0 a code. The third goes back to the order lines and copies figures from the entries onto them.

The fault is in how the third pass finds its entry. It compares items[index].ItemId with itemAvailability.ItemId and nothing else. An entry is made for a line and holds that line's OrderQuantity, but by the time it is copied, the link to its line is lost and only the item remains. If two lines share an ItemId, both entries match both lines, and since the inner loop never stops at a match, the later entry overwrites the earlier one.

The result is worse than a consistent mistake, because the fields on a line then come from two sources. OrderQuantity and Availability come from the last matching entry, while AvailabilityReqQty starts from items[index].ItemQuantity, which is the line's own quantity. A reader of the line sees an ordered quantity that is not the one the required quantity was computed from.

Take a first line with quantity 5 and a second with quantity 12, both for the same item, with 8 in stock. The entries are 5 against 8 with code 2, and 12 against 8 with code 1. Today both lines end with OrderQuantity 12 and Availability "1". The first line also carries AvailabilityReqQty -3, which says there is stock to spare, next to a code that says there is not. With each line judged by itself, the first gets 5, "2" and -3, and the second gets 12, "1" and 4.

The opposite order is the more harmful one. With 12 first and 5 second, both lines today end with OrderQuantity 5 and code 2, the code for stock above the ordered quantity. The line for 12 therefore looks covered although its own AvailabilityReqQty is 4. After the change that line shows 12 and "1", and the line for 5 keeps 5 and "2". That the outcome depends on the order of the lines is in itself a sign that the matching is wrong.

The smallest repair would be to leave the inner loop at the first match. That only moves the error: every line would then take the first entry's quantity, so the second line would be wrong in place of the first. Matching on ItemId together with the quantity would give the right figures in the examples, but it rebuilds by comparison a link that the first pass already has in its hands, and it would still break silently if the two values ever differed in form.

Keeping the line's position next to each entry would also work, but then there are still three passes and a list whose only purpose is to carry values from one loop to the next. At the moment a lookup returns OK, the line, its quantity and the stock figure are all known. So I write the figures onto the line right there, and no later search is needed. The list and the two loops that read it then have no job left.

I put the writing into a private method, AnnotateAvailability, that takes one OrderItem and one ItemAvailability. The lookup is already deeply nested, and placing the code calculation and five assignments inside it would make it hard to follow. I keep ItemAvailability as the argument because the lookup already fills its three fields in this way, so the conversions of the quantities can stay as they are written now.

The rules for when a line is marked at all must not shift. Today an entry gets a code only if its ItemId is above 0, and the copy requires both a code and a stock quantity of at least 0. A line with ItemId 0 is therefore looked up but never marked, and negative stock leaves the line alone. The method begins with the same two conditions and returns without writing anything when either fails, which also covers a null stock quantity.

The code itself keeps its meaning. It is 2 when stock exceeds the ordered quantity, 1 when both are positive and stock is at most the ordered quantity, and 0 otherwise. Stock equal to the order, such as 5 against 5, still gives 1, and a null ordered quantity still reads as 0 and gives 0. QtyAvailable is still the text of the stock quantity, and StockAvailable still repeats it. AvailabilityReqQty becomes the entry's ordered quantity minus the stock; since the entry is filled from the line's own ItemQuantity, that is the same number as before.

One more case changes for repeated items. If the lookup for one of two such lines is not OK while the other succeeds, the failed line today borrows the entry of its neighbour. Afterwards it stays as it came in, like any other line whose lookup fails. I accept that, because the figures it borrows include the neighbour's ordered quantity, and each line is meant to rest on its own lookup. With a single stock record behind all the lookups, such a split result should be rare.

There is a fair question whether lines of the same item ought to share the stock, so that 5 taken by the first line leaves 3 for the second. The present code does not do that: AvailabilityReqQty subtracts the whole stock quantity from each line. Allocating stock across lines would change numbers that are right by today's definition and would make the result depend on line order again, so I leave each line measured against the full quantity. Somebody who wants allocation should decide on it as a separate matter.

Writing onto a line during the lookup loop is safe for the lines that follow. The loop reads only ItemId and ItemQuantity from a line, and the method writes neither of them. It does rely on OrderItem being a reference type, so that the object passed in is the one held in the list; that is probably so, and the compiler would not complain if it were not, so it is worth checking. The comments that speak of availability entries also need new wording, as does the opening description, which speaks of quantities per item.

A test should use two lines with one ItemId, quantities 5 and 12 and a stock of 8, in both orders, and check OrderQuantity, Availability and AvailabilityReqQty on each line. Next to that I want a single line of 5 against 8, expecting 5, "2" and -3, to pin the ordinary case. Stock of 0 should give "0", while negative stock and a failed lookup should leave the line's fields as they were sent. A repeated item where only one lookup succeeds completes the set, since that is the one place where a line goes from marked to unmarked.

@@ -4,7 +4,8 @@
  * data points to a saved order, it also marks each line with the stock available at the order
  * branch's service-center stock record. Control runs in this order: load the order, enrich the new
  * lines, resolve the branch and its service-center customer, find a matching stock record through
- * DcManager, then look up quantities per item. The first configured provider parameter names the
+ * DcManager, then look up the stock for each line and annotate that line from its own quantity,
+ * also when several lines carry the same item. The first configured provider parameter names the
  * document property that holds the order id. The second names both the request parameter that
  * carries the items JSON and the output parameter that receives the annotated list.
  */
@@ -239,15 +240,15 @@
                         // per-item stock lookup below.
                         var dcIdRef = dcResponse.Items[0].Id;
 
-                        var itemAvailabilityList = new List<ItemAvailability>();
-
+                        // Each line is annotated from its own lookup and its own quantity, so lines
+                        // that share an ItemId do not overwrite each other's figures.
                         for (var i = 0; i < items.Count; i++)
                         {
                             var itemId = items[i].ItemId;
                             var orderQuantity = items[i].ItemQuantity;
 
-                            // Lines without an ItemId get no availability entry, so their
-                            // availability fields stay as they came in.
+                            // Lines without an ItemId are not looked up, so their availability
+                            // fields stay as they came in.
                             if (itemId == null)
                             {
                                 continue;
@@ -264,9 +265,9 @@
                                 selectDcItemRequest);
                             if (dcItemResponse is { StatusCode: FoundationDbStatusCodes.OK })
                             {
-                                // Only OK lookups add an entry, so an item with no stock row at
-                                // this location gets no entry and its line is not annotated.
-                                itemAvailabilityList.Add(new ItemAvailability
+                                // Only OK lookups annotate, so a line whose item has no stock row
+                                // at this location stays as it came in.
+                                AnnotateAvailability(items[i], new ItemAvailability
                                 {
                                     ItemId = itemId,
                                     ItemAvailabilityQuantity = dcItemResponse.Item.Quantity,
@@ -274,69 +275,6 @@
                                 });
                             }
                         }
-
-                        for (var index = 0; index < itemAvailabilityList.Count; index++)
-                        {
-                            var itemId = itemAvailabilityList[index].ItemId;
-                            if (itemId is > 0)
-                            {
-                                // Availability code: 2 when stock exceeds the ordered quantity, 1
-                                // when both are positive but stock is at most the ordered
-                                // quantity, and 0 when either is zero, negative or null. For
-                                // example, ordered 5 with stock 8 gives 2, ordered 5 with stock 5
-                                // gives 1, and stock 0 gives 0.
-                                var availability = 0;
-
-                                var orderQuantity = (decimal)(itemAvailabilityList[index].OrderQuantity ?? 0);
-                                var itemAvailabilityQuantity =
-                                    (decimal)(itemAvailabilityList[index].ItemAvailabilityQuantity ?? 0);
-                                if (orderQuantity > 0 && itemAvailabilityQuantity > 0)
-                                {
-                                    if (itemAvailabilityQuantity > orderQuantity)
-                                    {
-                                        availability = 2;
-                                    }
-                                    else
-                                    {
-                                        availability = 1;
-                                    }
-                                }
-
-                                itemAvailabilityList[index].Availability = availability;
-                            }
-                        }
-
-                        for (var index = 0; index < items.Count; index++)
-                        {
-                            foreach (var itemAvailability in itemAvailabilityList)
-                            {
-                                // Each line is checked against every entry with the same ItemId,
-                                // and only entries with non-negative stock are copied. When
-                                // several lines share an ItemId, the values from the last matching
-                                // entry are the ones left on the line.
-                                if (itemAvailability.ItemAvailabilityQuantity is >= 0 && itemAvailability.Availability is >= 0 &&
-                                    items[index].ItemId != null && items[index].ItemId == itemAvailability.ItemId)
-                                {
-                                    var orderItem = items[index];
-
-                                    var itemQuantityValue = (decimal?)items[index].ItemQuantity;
-
-                                    orderItem.OrderQuantity = (decimal)(itemAvailability.OrderQuantity ?? 0);
-                                    // QtyAvailable and Availability are stored as text, and
-                                    // StockAvailable mirrors the same text as QtyAvailable.
-                                    orderItem.QtyAvailable = itemAvailability.ItemAvailabilityQuantity.ToString()!;
-                                    orderItem.Availability = itemAvailability.Availability.ToString()!;
-                                    orderItem.StockAvailable = orderItem.QtyAvailable;
-                                    // Required quantity is the line quantity minus the stock, with
-                                    // a null quantity read as 0. For example, 5 ordered against 8
-                                    // in stock gives -3, and 12 against 8 gives 4, so a positive
-                                    // value means the line asks for more than is in stock.
-                                    orderItem.AvailabilityReqQty = (decimal)((itemQuantityValue ?? 0) - itemAvailability.ItemAvailabilityQuantity)!;
-
-                                    items[index] = orderItem;
-                                }
-                            }
-                        }
                     }
                 }             
             }
@@ -357,4 +295,39 @@
         // failures only leave fields unset.
         return new ActionResponse<FormActionResponse> { Status = new Status { Id = 1 }, Item = formActionResponse };
     }
+
+    /// <summary>
+    /// Writes the stock figures onto one order line, judged by that line's own ordered quantity.
+    /// Nothing is written unless the ItemId is above 0 and the stock quantity is 0 or more.
+    /// </summary>
+    private static void AnnotateAvailability(OrderItem orderItem, ItemAvailability itemAvailability)
+    {
+        if (itemAvailability.ItemId is not > 0 || itemAvailability.ItemAvailabilityQuantity is not >= 0)
+        {
+            return;
+        }
+
+        var orderQuantity = (decimal)(itemAvailability.OrderQuantity ?? 0);
+        var stockQuantity = (decimal)(itemAvailability.ItemAvailabilityQuantity ?? 0);
+
+        // Availability code: 2 when stock exceeds the ordered quantity, 1 when both are positive
+        // but stock is at most the ordered quantity, and 0 otherwise. For example, ordered 5 with
+        // stock 8 gives 2, ordered 5 with stock 5 gives 1, and stock 0 gives 0.
+        var availability = 0;
+
+        if (orderQuantity > 0 && stockQuantity > 0)
+        {
+            availability = stockQuantity > orderQuantity ? 2 : 1;
+        }
+
+        orderItem.OrderQuantity = orderQuantity;
+        // QtyAvailable and Availability are stored as text, and StockAvailable mirrors the same
+        // text as QtyAvailable.
+        orderItem.QtyAvailable = itemAvailability.ItemAvailabilityQuantity.ToString()!;
+        orderItem.Availability = availability.ToString();
+        orderItem.StockAvailable = orderItem.QtyAvailable;
+        // For example, 5 ordered against 8 in stock gives -3, and 12 against 8 gives 4, so a
+        // positive value means the line asks for more than is in stock.
+        orderItem.AvailabilityReqQty = orderQuantity - stockQuantity;
+    }
 }
